On the difficulty page of the main menu, the keyboard can only go back with Escape or start the game with Enter. The option toggles need the mouse, so a keyboard player has to let go of the keys to change any of them.

Let Up and Down move a visible selection through the toggles that are currently usable, wrapping at both ends, and let Space flip the selected one, with the choice stored just as a click stores it. Nothing should be selected when the page opens. Once a selection exists, clicking another toggle should move it there. Escape and Enter keep their meaning.

The keyboard branch of this page is very short. Once Update has passed its early return, it looks for Escape, which calls OnBackButtonClicked, and then for an Enter key. No key there concerns the toggles. The page holds five of them, for iron man, the tutorial, the intro, the dog and default generation, and each has a handler that copies its value into MenuLogic. Those handlers are the only route from a toggle to the stored choice in the lines I am touching, and nothing in Update reaches them.

The cause is therefore a missing notion, not a broken one: the page has no idea of a current option. Escape and Enter act on the whole page, so they never needed one. Flipping a toggle from the keyboard needs a target, and the player has to see which target it is. So I need three things together: an ordered set of options, a selected position, and a visual mark.

One alternative is a direct shortcut key per toggle. That would fit the existing style of Update, but five letters would have to be explained somewhere on the page and would sit badly on different keyboard layouts. Arrow keys plus Space explain themselves as soon as the mark moves. Enter has to keep starting the game, so it cannot be the flip key.

Each option needs its toggle, the handler that stores it, and its resting scale. I keep those in a small nested class and fill a list in Awake, right after _animatedDisplay is fetched. The handlers already carry the storing rules, so pairing a toggle with its own handler means there is no second copy of what each one writes. Any toggle reference left empty in the inspector is simply not registered, which matches the null checks the handlers make today.

The tutorial toggle shows why reusing the handler matters. Its handler stores SkipTuto = !_tutoToggle.value, so a checked box means the tutorial plays. Suppose the box is checked and SkipTuto is false. Today, pressing Space on the page runs no code in Update, and both stay as they are. With the selection on that toggle, Space sets the toggle to false and the handler then stores SkipTuto as true. A generic routine that wrote the raw value would get this one backwards.

For the flip I call Set with false as its second argument, then invoke the handler myself. Passing true and relying on the toggle's own notification looks shorter, but two of the handlers are named as click handlers, OnEnableDogToggleClicked and OnDefaultGenerationToggleClicked, so they are probably wired to a button click and not to a value change. Relying on notification could then flip the box on screen and never store it. The silent set followed by one direct call stores the value exactly once, however the scene is wired.

Not every toggle can be used at all times. Some are probably hidden depending on the game mode, and one may be shown with its button disabled. So the selection asks at the moment of the key press whether the toggle's object is active in the hierarchy and whether its UIButton, if it has one, is enabled. Asking live is safer than remembering a filtered list, because the content can change between two presses. Space makes the same check, so a toggle that becomes unusable while selected cannot be flipped.

The movement arithmetic deserves care because the starting position is -1. Take five registered options of which positions 0, 3 and 4 are usable. Down from nothing computes (-1 + 1 + 5) % 5, which is 0, and selects it. Down again tries 1 and 2, rejects both, and lands on 3. For Up from nothing I start the walk at 0, so the first candidate is (0 - 1 + 5) % 5, which is 4, the last option. Without that adjustment it would begin at 3 and miss the end of the list.

The walk tries at most as many positions as there are options, so it ends even when none is usable, and the selection then stays where it was. With an empty list the loop body never runs, which also keeps the modulo away from a zero count. If only one option is usable, the walk comes back to it and SelectOption returns early because the index has not changed.

For the mark I scale the selected toggle up slightly with DOTween, whose namespace I take to be imported here already. Forcing a hover look through the button would fight with the real mouse hover, and a separate cursor sprite would need scene work. The factor is a serialized field defaulting to 1.1, so it can be tuned in the inspector. Each option goes back to the scale recorded in Awake, not to one, in case a toggle is authored at another size. Running tweens on the transform are killed first, so quick presses do not leave two animations competing.

The mouse has to stay coherent with this. If the player selects one option with the arrows and then clicks another, leaving the mark behind would be misleading. Each handler therefore moves the selection to its toggle after storing, inside the existing visibility condition. It does so only if something is already selected, so someone who uses only the mouse never sees the mark. When the flip comes from Space, the same call finds the same index and does nothing.

MenuLogic runs the page's Show as a coroutine, so clearing the selection there gives every visit the same starting state. I prefer that to clearing in Hide: a key pressed during the closing animation could select something again, whereas Show is where the next visit begins. In Update, the new handling runs before the Escape and Enter checks, so if Space and Enter land in the same frame the flipped value is stored before the game is asked to start. It also sits below the early return, so it respects KeyboardInputsAllowed, visibility and the difficulty popup just as the other keys do.

The list order follows the order in which I register the toggles. That probably matches the layout from top to bottom, but it still has to be checked in the scene, since an arrow that jumps around would be worse than none. The opening comment also has to mention the new keys, because it describes what Update reacts to.

A test should pin down that Down and Up from an empty selection reach the first and last usable options, that hidden and disabled toggles are skipped, and that movement wraps both ways. It should check that Space with no selection changes nothing, and that Space on the tutorial toggle stores the inverse of the box. It should also click a second toggle while a first is selected and expect the mark to move, then show the page again and expect no mark at all.

@@ -3,8 +3,9 @@
  * MenuLogic singleton into its toggles. Each toggle change is written back to MenuLogic, but only
  * while the page is displayed. Show and Hide play an optional swipe sound around the
  * TPAnimatedDisplay animation, and _IsVisible reads that component's display state. In Update,
- * Escape goes back and Enter starts the game, but only while keyboard input is allowed and the
- * difficulty popup is closed.
+ * Escape goes back, Enter starts the game, Up and Down select one of the usable toggles and Space
+ * flips it, but only while keyboard input is allowed and the difficulty popup is closed. The
+ * selected toggle is drawn at a different scale, and nothing is selected when the page is shown.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -22,6 +23,13 @@
     // and Hide use it without a null check.
     _animatedDisplay = GetComponent<TPAnimatedDisplay>();
 
+    // The arrow keys walk through the toggles in this order.
+    AddKeyboardOption(_ironManToggle, OnIronManValueChanged);
+    AddKeyboardOption(_tutoToggle, OnSkipTutoValueChanged);
+    AddKeyboardOption(_skipIntroToggle, OnSkipIntroValueChanged);
+    AddKeyboardOption(_enableDogToggle, OnEnableDogToggleClicked);
+    AddKeyboardOption(_defaultGenerationToggle, OnDefaultGenerationToggleClicked);
+
     if(_difficultyBtns != null)
     {
       // Every button gets the one difficulty manager owned by MenuLogic, so they all act on shared
@@ -39,6 +47,10 @@
     if(!TPSingleton<MenuLogic>.Get().KeyboardInputsAllowed || !_IsVisible || TPSingleton<MenuLogic>.Get()._DifficultyPopup._Visible)
       return;
 
+    // Toggles are handled first, so a value flipped in the same frame as Enter is stored before the
+    // game starts.
+    UpdateKeyboardSelection();
+
     if(Input.GetKeyDown(KeyCode.Escape))
       OnBackButtonClicked();
 
@@ -56,6 +68,9 @@
     // Content is refreshed before the animation starts, so the toggles already show MenuLogic's
     // values as the page appears.
     SetContent();
+
+    // Every visit starts without a selection; the first arrow key press creates one.
+    SelectOption(-1);
 
     if(_playSoundSwipe != null)
       _playSoundSwipe.Play();
@@ -124,27 +139,112 @@
     // Each value handler writes to MenuLogic only when the toggle exists and the page is visible;
     // changes made while hidden are not stored.
     if(_ironManToggle != null && _IsVisible)
+    {
       TPSingleton<MenuLogic>.Get().IronMan = _ironManToggle.value;
+      MoveSelectionTo(_ironManToggle);
+    }
   }
   public void OnSkipTutoValueChanged()
   {
     if(_tutoToggle != null && _IsVisible)
+    {
       TPSingleton<MenuLogic>.Get().SkipTuto = !_tutoToggle.value;
+      MoveSelectionTo(_tutoToggle);
+    }
   }
   public void OnSkipIntroValueChanged()
   {
     if(_skipIntroToggle != null && _IsVisible)
+    {
       TPSingleton<MenuLogic>.Get().SkipIntro = _skipIntroToggle.value;
+      MoveSelectionTo(_skipIntroToggle);
+    }
   }
   public void OnEnableDogToggleClicked()
   {
     if(_enableDogToggle != null && _IsVisible)
+    {
       TPSingleton<MenuLogic>.Get().EnableDog = _enableDogToggle.value;
+      MoveSelectionTo(_enableDogToggle);
+    }
   }
   public void OnDefaultGenerationToggleClicked()
   {
     if(_defaultGenerationToggle != null && _IsVisible)
+    {
       TPSingleton<MenuLogic>.Get().DefaultGeneration = _defaultGenerationToggle.value;
+      MoveSelectionTo(_defaultGenerationToggle);
+    }
+  }
+
+  private void AddKeyboardOption(UIToggle toggle, System.Action onChanged)
+  {
+    if(toggle != null)
+      _keyboardOptions.Add(new KeyboardOption { Toggle = toggle, OnChanged = onChanged, BaseScale = toggle.transform.localScale });
+  }
+  private void UpdateKeyboardSelection()
+  {
+    if(Input.GetKeyDown(KeyCode.DownArrow))
+      StepSelection(1);
+    else if(Input.GetKeyDown(KeyCode.UpArrow))
+      StepSelection(-1);
+
+    if(Input.GetKeyDown(KeyCode.Space) && _selectedOption >= 0 && IsSelectable(_keyboardOptions[_selectedOption]))
+    {
+      KeyboardOption option = _keyboardOptions[_selectedOption];
+      // The toggle is set silently and its handler called here, so the value is stored exactly once
+      // whether the scene wires that handler to a value change or to a click.
+      option.Toggle.Set(!option.Toggle.value, false);
+      option.OnChanged();
+    }
+  }
+  private void StepSelection(int step)
+  {
+    int count = _keyboardOptions.Count;
+    // Without a selection, Down must land on the first usable option and Up on the last one.
+    int index = _selectedOption < 0 && step < 0 ? 0 : _selectedOption;
+
+    for(int i = 0; i < count; ++i)
+    {
+      index = (index + step + count) % count;
+      if(IsSelectable(_keyboardOptions[index]))
+      {
+        SelectOption(index);
+        return;
+      }
+    }
+  }
+  private bool IsSelectable(KeyboardOption option)
+  {
+    if(!option.Toggle.gameObject.activeInHierarchy)
+      return false;
+
+    UIButton button = option.Toggle.GetComponent<UIButton>();
+    return button == null || button.isEnabled;
+  }
+  private void MoveSelectionTo(UIToggle toggle)
+  {
+    // Players who only use the mouse never get a selection.
+    if(_selectedOption >= 0)
+      SelectOption(_keyboardOptions.FindIndex(option => option.Toggle == toggle));
+  }
+  private void SelectOption(int index)
+  {
+    if(index == _selectedOption)
+      return;
+
+    if(_selectedOption >= 0)
+      ScaleOption(_keyboardOptions[_selectedOption], 1f);
+
+    _selectedOption = index;
+
+    if(_selectedOption >= 0)
+      ScaleOption(_keyboardOptions[_selectedOption], _selectedOptionScale);
+  }
+  private void ScaleOption(KeyboardOption option, float factor)
+  {
+    option.Toggle.transform.DOKill();
+    option.Toggle.transform.DOScale(option.BaseScale * factor, 0.1f);
   }
 
   public void OnRngOptionsPopupBtnClicked()
@@ -166,6 +266,18 @@
   protected UIToggle _defaultGenerationToggle;
   [SerializeField]
   protected UIPlaySound _playSoundSwipe;
+  [SerializeField]
+  protected float _selectedOptionScale = 1.1f;
+
+  private class KeyboardOption
+  {
+    public UIToggle Toggle;
+    public System.Action OnChanged;
+    public Vector3 BaseScale;
+  }
 
   private TPAnimatedDisplay _animatedDisplay;
+  private readonly List<KeyboardOption> _keyboardOptions = new List<KeyboardOption>();
+  // Index in _keyboardOptions, or -1 when nothing is selected.
+  private int _selectedOption = -1;
 }
